The word list for an index only ever contains words that start with a letter from a to z. Terms that begin with a digit but are still real words, such as 401k, 3com or 2ndquarter, are silently missing, although they are often the telling ones in a case. The list should include them too, under the same minimum hits and length limits as every other word. Plain numbers such as 2019 should stay out, because they would swamp the list. Words returned today should keep their order, with the new ones following after them.

GetAllWords builds its result by running one word-list pass for each starting character, with a pattern such as a*. The loop goes from 'a' to 'z' and nowhere else, so what a caller gets is decided by the first character of each word before hits or length are even considered. The existing comment says as much: words starting with a digit or any other character are never returned.

That is a gap rather than a sensible filter. The caller passes minHitsPerWord, minWordLength and maxWordLength, and would reasonably expect those to be the only reasons a word is missing. Nothing in the result hints that a whole class of terms has been skipped. Product names, plan names and part codes often start with a digit, and in a document review they tend to be more distinctive than ordinary vocabulary.

Take an index that holds merger, 401k and 2019, all frequent enough, with length bounds of 3 and 10. Today merger comes back from the pass for m. Neither 401k nor 2019 is ever read, because no pass starts with 4 or 2. With ten more passes for the digits, 401k is read in the pass for 4, contains the letter k, has a length of 4 and is added. The number 2019 is read in the pass for 2, contains no letter and is skipped. The word merger is found exactly as before.

Simply widening the loop to digits without a further check would be the smallest step, but I don't think it gives a useful list. Dates, amounts, phone numbers and page numbers are probably numerous in any real document set, and many of them would clear the hit and length limits. Requiring at least one letter keeps the terms that read as words and drops the ones that are only numbers. It also covers tokens that mix digits with punctuation, should the index hold any, since those have no letter either.

The letter check can apply to every pass without a special case for the digit ones. A word found by a pass for a letter begins with a letter, so it always satisfies the check and nothing that is returned today drops out. I prefer that to branching on the kind of starting character, because the rule then reads the same for the whole list: a listed word contains a letter. I use char.IsLetter rather than a comparison against a to z, so a word such as 3è also counts as containing one.

For the starting characters I use one constant string that the loop walks through, with the letters first and the digits after them. The alternative is a second loop from '0' to '9', but that means either duplicating the body or pulling it out into a method of its own just to call it twice. One sequence keeps the pass itself untouched and puts the covered range in a single readable place. The order of the string matters: every word returned today keeps its position, and the new words follow at the end. Putting the digits first would look more like a sorted list, but it would shift everything for a consumer that takes words from the front.

There is a cost. The index is opened once per pass, so a call goes from 26 opens to 36, and the digit passes also list the plain numbers before they are thrown away. The numbers never enter the result, so the returned list does not grow because of them, but a call on an index full of figures will take longer. I accept that, because the present structure already trades speed for simple passes, and changing how the index is opened is a separate question.

The signature stays as it is. GetAllWords is probably part of the IIndexModel contract, and an extra parameter would not reach anyone going through that interface without changing it as well. The visible difference is therefore that existing calls get more words. Whether anything that consumes the list relies on words starting with a letter still has to be checked, but the wider list is the point of the request.

The comments have to move with the behaviour. The one above the loop would become false in saying that digit words never appear and that the index is opened per letter, so it has to describe starting characters instead. The method gets a summary stating the rule, and the overview at the top of the file gets a sentence on what word lists cover. Words starting with any other character, an underscore for example, are still left out, and the comment should keep saying so.

A test should build a small index with merger, 401k, 2019 and a digit-led word outside the length bounds. It should expect merger and then 401k, in that order, with the other two absent. A second case should give a digit-led word fewer hits than the minimum and expect it to be missing, which pins down that the new words obey the same limits. A third, over text whose words all start with letters, should give the same sequence as today.

@@ -3,7 +3,9 @@
  * the engine's index folders on disk. PrepareIndexes spreads pending queue items across index
  * storages and creates an index record for any storage that has none. It then asks the repository
  * to queue the indexes that have work. Statistics, fragmentation, document counts and word lists
- * are read straight from the index files through IndexJob and WordListBuilder. RemoveUnusedIndexes
+ * are read straight from the index files through IndexJob and WordListBuilder. A word list covers
+ * words that start with a letter from a to z, and words that start with a digit as long as they
+ * also contain a letter; plain numbers are left out. RemoveUnusedIndexes
  * and Delete remove both the files and the record, and deletion is gated on the case's
  * IndexerQueueModel.
  */
@@ -28,6 +30,12 @@
 
         private readonly IIndexRepository IndexRepo;
 
+        /// <summary>
+        /// The characters a listed word may start with, in the order in which GetAllWords returns
+        /// them. The digits come last so that they do not shift the words starting with a letter.
+        /// </summary>
+        private const string WordStartCharacters = "abcdefghijklmnopqrstuvwxyz0123456789";
+
         #endregion Fields
 
         #region Constructors
@@ -149,6 +157,11 @@
             return IndexRepo.GetAllIndexesForCustodian(custodian.Id);
         }
 
+        /// <summary>
+        /// Lists the words that start with a letter from a to z, followed by the words that start
+        /// with a digit and contain at least one letter, such as 401k. Plain numbers such as 2019
+        /// are left out. The hit and length limits apply to all words alike.
+        /// </summary>
         public IEnumerable<string> GetAllWords(
             Index index,
             int minHitsPerWord,
@@ -156,10 +169,10 @@
             int maxWordLength)
         {
             var result = new List<string>();
-            // Runs one word-list pass per letter from a to z with a pattern such as a*. Words
-            // starting with a digit or any other character are never returned, and the index is
-            // opened once per letter.
-            for (char c = 'a'; c <= 'z'; c++)
+            // Runs one word-list pass per starting character with a pattern such as a* or 4*.
+            // Words starting with anything other than a letter from a to z or a digit are never
+            // returned, and the index is opened once per starting character.
+            foreach (char c in WordStartCharacters)
             {
                 using (var enumerator = new WordListBuilder())
                 {
@@ -175,6 +188,13 @@
                         }
 
                         string word = enumerator.GetNthWord(i);
+                        // Only the passes for digits can meet a word without a letter. Dates,
+                        // amounts and other plain numbers would swamp the list.
+                        if (!ContainsLetter(word))
+                        {
+                            continue;
+                        }
+
                         if ((word.Length >= minWordLength) && (word.Length <= maxWordLength))
                         {
                             result.Add(word);
@@ -354,6 +374,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells a word such as 401k from a plain number such as 2019. Any Unicode letter counts,
+        /// not only a to z.
+        /// </summary>
+        private static bool ContainsLetter(string word)
+        {
+            return word.Any(c => char.IsLetter(c));
+        }
+
         private uint Fragmentation(Index index)
         {
             uint result = 0;
